Driver sources are matched by exact spelling, so a property set as "On" but reported back as "on" ends up with two unrelated states, and "Input" and "input" become two separate names. Nothing tells the author, who only finds out when the property misbehaves. When the end of the properties and actions is reached, the log should carry a warning for each name, and each state within a property, that differs from an earlier one only in letter case, giving both spellings and the source line. Such drivers must still load as they do today, and existing error texts must not change.

The builder tells names apart by exact spelling. The getter lookup compares with StringComparison.Ordinal, and the other name and state lookups probably do the same, because the whole class has to agree on what counts as one name. That is a sound rule for accepting input, but it has a quiet side effect: a slip in letter case is not a collision, so it is never reported, and the author gets a second name or a second state instead of the one they meant.

The state case is the nastier one. A state property is written in two halves: setters that say how to select a state, and getter responses that say how the device reports it. If the setter says On and the response says on, each half is valid taken alone. The property then has a state that can be set but never seen, and another that can be seen but never set.

The moment to look for this is SetPropertiesAndActionsEnd. Today it does a single thing, which is to report a getter still waiting for its response. By then every setter and every response is known, so I can compare the two halves in whichever order the author wrote them. Checking inside each Add method would spread the same comparison over several methods, and each would have to look at lists owned by another.

This has to be a warning and not an error. LogError calls SetHasErrors, and the parser returns the negation of HasErrors as its result, so an error would turn away drivers that load today. Two names that differ only in case are suspicious, but they may be deliberate. The new path therefore writes to the log and touches neither HasErrors nor LastLine.

I considered making the lookups ignore case, which would merge On and on without a word to anyone. That changes which sources are accepted and what the finished properties contain, and it would turn a deliberate pair into a duplicate error. A message leaves the decision with the author and keeps the built driver exactly as it is.

I also considered warning about every settable state that no getter response mentions. That would catch real typos as well, but plenty of devices plausibly accept a state that they never report, such as a toggle. A check that fires on correct drivers soon gets ignored, so I keep to case differences, where a mistake is by far the likeliest explanation.

A warning at the end of the file is of little use without the line it refers to, and by then LineNumber has moved on. The side lists keep a code index and no line. I could widen each tuple with a line number, but that touches every place that adds to them. A list of line numbers running parallel to clientCodes_ answers the question for any entry through the index it already holds.

Filling that list fits in IncrementLineNumber, the one method that advances LineNumber, whose setter is private. Before the number goes up, every code without a line yet must have been added on the line just finished. If LineNumber is 10 and one code has been appended since the last call, the loop stores 10 for it and LineNumber then becomes 11. Codes added since the latest call have no entry, and for those the current LineNumber is the right answer, so the lookup falls back to it.

Take a source where line 10 sets Power to On, line 14 queries Power and line 15 gives the response for on. At present the end step finds no pending getter and logs nothing. With the change, the states of Power in source order are On and on; the second has an earlier spelling that matches when case is ignored, so the log gets "Warning: Power state 'on' differs only in case from 'On'", followed by the file path and line 15. HasErrors stays false.

For names, suppose Input is first defined on line 20 and input on line 24. Today they are simply two entries, and the end step is silent about them. Afterwards the log says "Warning: Name 'input' differs only in case from 'Input'" with line 24. It is always the later spelling that is reported, because the message already quotes the earlier one and the author can search for it.

Each spelling should be reported once, where it first appears. If a property has setters for On and for on, and then a response for on, the response matches the second setter exactly and adds no news. The search therefore gives up as soon as it meets an identical earlier spelling, and returns the first case variant only if there was none. Setters and responses come from two lists, so I sort the collected states by code index before comparing; otherwise a getter written above its setters would have the wrong side blamed.

States are compared only within one property. On under Power and on under Mute have nothing to do with each other, and comparing across properties would be noise. If the property name itself is split by case, the name warning covers it, and once the author fixes that, the next load compares the joined states. The comparison is quadratic in the number of names, which is harmless at the size of a driver file.

The log format must stay in one place. LogError currently decides between the bare message and the message with path and line, so I move that choice into a shared private method used by errors and warnings alike. Error texts come out as before, including the rule that a line number of 0 means the current line. A warning without a source file loses its location just as an error does. The comment at the top of the class says what the end call reports, so it has to mention warnings and the new check too.

Tests should pin the On and on pair with its exact line, the same pair with the getter written before the setter, the Input and input names, and a property whose states match exactly, which must log nothing. They should also check that HasErrors remains false after a warning, that a repeated spelling is reported only once, and that a pending getter at the end is still logged as an error ahead of any warnings. One more case worth having is a code added on the current line with no advance before the end call, since that is the only route through the fallback.

@@ -4,9 +4,10 @@
  * code is appended to one flat list in source order. Side lists keep each name, setter and getter
  * together with the index of its first code, and a response is tied to its request only by being
  * the next entry. Errors never throw: they go to AppLog with the file path and line number and set
- * HasErrors. Create walks the names in first-definition order to build DeviceAction and
- * DeviceProperty objects, so the caller must advance LineNumber and call
- * SetPropertiesAndActionsEnd before Create so that a trailing getter with no response is reported.
+ * HasErrors. Warnings go to AppLog the same way but leave HasErrors alone. Create walks the names
+ * in first-definition order to build DeviceAction and DeviceProperty objects, so the caller must
+ * advance LineNumber and call SetPropertiesAndActionsEnd before Create so that a trailing getter
+ * with no response is reported, along with names and states that differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 		private readonly List<ClientCode> clientCodes_ = new List<ClientCode>();
 		/// <summary>
+		/// Source line of each code in clientCodes_, at the same index. IncrementLineNumber fills
+		/// it, so codes added on the current line have no entry yet.
+		/// </summary>
+		private readonly List<int> clientCodeLineNumbers_ = new List<int>();
+		/// <summary>
 		/// One entry per distinct name, holding the section and code index from its first
 		/// definition. Create decides the element kind from the type of that first code.
 		/// </summary>
@@ -87,7 +93,18 @@
 
 		public int LineNumber { get; private set; }
 
-		public void IncrementLineNumber() => LineNumber++;
+		/// <summary>
+		/// Records the finished line for the codes that were added on it, then moves on.
+		/// </summary>
+		public void IncrementLineNumber() {
+			while (clientCodeLineNumbers_.Count < clientCodes_.Count) {
+				clientCodeLineNumbers_.Add(LineNumber);
+			}
+			LineNumber++;
+		}
+
+		private int GetClientCodeLineNumber(int index)
+			=> index < clientCodeLineNumbers_.Count ? clientCodeLineNumbers_[index] : LineNumber;
 
 		public LastLineType LastLine { get; private set; }
 
@@ -246,6 +263,25 @@
 			return code.Type == ClientCodeType.GetProperty &&
 					index + 1 != clientCodes_.Count &&
 					clientCodes_[index + 1].Type == ClientCodeType.GetRangePropertyResponse;
+		}
+
+		/// <summary>
+		/// Finds the first earlier name that differs from the one at index only in letter case.
+		/// Returns null if there is none, or if the exact spelling has already appeared.
+		/// </summary>
+		private static string? FindCaseVariant(List<(string Name, int ClientCodeIndex)> names, int index) {
+			string name = names[index].Name;
+			string? variant = null;
+			for (int i = 0; i < index; i++) {
+				string earlier = names[i].Name;
+				if (name.Equals(earlier, StringComparison.Ordinal)) {
+					return null;
+				}
+				if (variant is null && name.Equals(earlier, StringComparison.OrdinalIgnoreCase)) {
+					variant = earlier;
+				}
+			}
+			return variant;
 		}
 
 		private bool IsPropertyGetter(string name) {
@@ -502,6 +538,48 @@
 
 		public void SetPropertiesAndActionsEnd() {
 			LogResponseRequiredError();
+			LogCaseMismatches();
+		}
+
+		/// <summary>
+		/// Names and states are matched by exact spelling, so a slip in letter case silently makes
+		/// a second one. States are compared only within their own property.
+		/// </summary>
+		private void LogCaseMismatches() {
+			var names = new List<(string Name, int ClientCodeIndex)>();
+			foreach (var entity in entities_) {
+				names.Add((entity.Property, entity.ClientCodeIndex));
+			}
+			LogCaseMismatches("Name", names);
+
+			foreach (var entity in entities_) {
+				names.Clear();
+				CollectStates(entity.Property, statePropertySetters_, names);
+				CollectStates(entity.Property, statePropertyGetterResponses_, names);
+				// Back to source order, so that the later spelling is the one reported.
+				names.Sort((x, y) => x.ClientCodeIndex.CompareTo(y.ClientCodeIndex));
+				LogCaseMismatches($"{entity.Property} state", names);
+			}
+		}
+
+		private void LogCaseMismatches(string label, List<(string Name, int ClientCodeIndex)> names) {
+			for (int i = 1; i < names.Count; i++) {
+				string? variant = FindCaseVariant(names, i);
+				if (variant is not null) {
+					LogWarning($"{label} '{names[i].Name}' differs only in case from '{variant}'",
+						GetClientCodeLineNumber(names[i].ClientCodeIndex));
+				}
+			}
+		}
+
+		private static void CollectStates(string property,
+				List<(string Property, string State, int ClientCodeIndex)> source,
+				List<(string Name, int ClientCodeIndex)> states) {
+			foreach (var entry in source) {
+				if (property.Equals(entry.Property, StringComparison.Ordinal)) {
+					states.Add((entry.State, entry.ClientCodeIndex));
+				}
+			}
 		}
 
 		/// <summary>
@@ -619,6 +697,18 @@
 		/// means the current line, and the location is omitted when there is no source file.
 		/// </summary>
 		public bool LogError(string message, int lineNumber = 0) {
+			AppendToLog(message, lineNumber);
+			SetHasErrors();
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike an error, a warning leaves HasErrors and LastLine as they are.
+		/// </summary>
+		private void LogWarning(string message, int lineNumber)
+			=> AppendToLog($"Warning: {message}", lineNumber);
+
+		private void AppendToLog(string message, int lineNumber) {
 			if (SourceFilePath is null) {
 				AppLog.Append(message);
 			} else {
@@ -627,8 +717,6 @@
 				}
 				AppLog.Append($"{message} [{SourceFilePath}, line {lineNumber}]");
 			}
-			SetHasErrors();
-			return false;
 		}
 	}
 }
